A repeating reminder whose start time has already passed loses its schedule. Its first alarm fires 10 seconds after scheduling, and every later repeat is counted from that moment. A daily 09:00 reminder that is scheduled again at 14:00 therefore interrupts the player at once and then stays near 14:00.

Such a reminder should first fire at its next regular occurrence, counted from its start time. Future start times and one-time reminders must behave as they do now. So must repeating reminders that started less than 10 seconds ago or have no positive interval.

`ScheduleNotification` turns each `StartTime` into a delay by subtracting `DateTime.Now`, and then adds that delay to the current time held by a `Calendar`. When the difference is positive, its milliseconds are used. In every other case the delay is a flat 10000 ms. That second case never looks at `IsRepeated`, so a repeating reminder with an old start time is treated exactly like a one-time reminder that was missed.

For a one-time reminder the fallback is reasonable, because a late message is the only one it can still deliver. For a repeating reminder it does harm twice. The player gets a message 10 seconds after scheduling, at a time nobody chose. The same value is then passed to `SetInexactRepeating` as the first trigger, so all later repeats are counted from the moment of scheduling, and the configured start time no longer has any influence.

Take a reminder with a start time of yesterday at 09:00 and an interval of 24 hours, scheduled today at 14:00. The difference is minus 29 hours, so the present code asks for a first alarm at 14:00:10 and then one every 86,400,000 ms after that. The reminder has moved from the morning to the afternoon. If scheduling happens again at 20:00 with the same start time, it moves to 20:00:10 and sends another early message.

The start time and the interval already contain what is needed to do better. I take the time elapsed since the start, find its remainder modulo the interval, and wait for the rest of the interval. In the example, 29 hours is 104,400,000 ms and the remainder is 18,000,000 ms, which is 5 hours. The delay becomes 68,400,000 ms, or 19 hours, and that lands on 09:00 tomorrow. Scheduling again at 20:00 gives 13 hours, which is the same 09:00.

A tempting alternative is to pass the old start time straight to `SetInexactRepeating` and let the platform catch up. Android triggers an alarm immediately when its trigger time is in the past, so the unwanted message would remain. Looping forward from the start time one interval at a time would give the right answer, but an old start with a short interval would need many steps. The remainder gives the same answer in one calculation.

A start time that has only just passed needs care. A caller may well set `StartTime` to `DateTime.Now` to mean "start right away", and by the time the subtraction runs the difference is already slightly negative. With the remainder alone, a start 40 ms ago and a 24-hour interval would wait almost a full day, whereas today it waits 10 seconds. I therefore keep the 10000 ms fallback while less than 10000 ms have elapsed since the start. From 10 seconds onward, the first occurrence counts as missed and the next one is used.

The interval also needs a check, because the remainder divides by it. `RepeatedInterval` is cast to whole milliseconds, so zero or anything shorter than a millisecond becomes 0 and would throw a `DivideByZeroException`. No next occurrence can be computed from such an interval, nor from a negative one, so those cases keep the 10-second delay they get now. If the elapsed time is an exact multiple of the interval, the remainder is 0 and the result is one full interval, so the delay is never zero.

I keep the subtraction between `StartTime` and `DateTime.Now` instead of converting both to UTC. Both are probably local wall-clock times, and that is useful here. A daily reminder that started at 09:00 before a daylight saving change still has a wall-clock difference that points to 09:00 afterwards, unless another clock change falls between scheduling and the next occurrence. Converting to UTC would move it by an hour. The alarm is also inexact, so the platform may deliver it later than the requested time; this work corrects the requested time only.

The calculation now has several outcomes, so I want it in private methods of its own, not inline in the scheduling loop. One method works out the delay from the notification and a given current time, and the other adds that delay to `Calendar.Instance.TimeInMillis`. Both the repeating call and the one-time call then receive the same finished trigger value. The 10000 literal gets a name because it is now both the fallback delay and the limit for a start that has just passed.

Public signatures stay as they are. A notification that starts 30 minutes ahead still gets 1,800,000 ms, whether it repeats or not. The existing test that schedules a notification 300 ms ahead normally takes this same positive path. Even if those 300 ms ran out first, the notification would get the 10-second delay, as it does today. The comments that describe past start times need to distinguish one-time from repeating reminders, because the current wording covers both with one rule.

Tests should pin down the trigger time that reaches the alarm manager, with a small tolerance for the clock. The main case is a daily reminder that started 29 hours ago, which should be due in about 19 hours. Beside it I would check a one-time reminder from the past, a repeating one that started a moment ago, and a repeating one with a zero interval, all due in about 10 seconds. Scheduling the daily reminder twice at different moments should give the same due time.

@@ -2,6 +2,8 @@
  * Schedules local reminders as RTC alarms that broadcast to the reminder receiver, each under one
  * of four fixed request codes. Only the first four scheduled notifications are used; the rest are
  * dropped. Cancelling rebuilds the matching pending intents for all four codes.
+ * A repeating reminder whose start time has passed keeps its rhythm: its first alarm is the next
+ * occurrence counted from the start time, not a time counted from the moment of scheduling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// between scheduling and cancelling.
 		/// </summary>
 		private static readonly int[] LocalNotificationIds = {2838, 2839, 2840, 2841};
+		/// <summary>
+		/// Delay for an alarm whose start time has passed and that has no later occurrence to wait
+		/// for. A repeating reminder that started less than this long ago also uses it.
+		/// </summary>
+		private const long PastStartDelayMillis = 10000L;
 
 		public AndroidLocalNotificationProcessor(Context context,
             ILocalNotificationErrorEventStream errorEventStream)
@@ -52,20 +59,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the RTC time in milliseconds at which the first alarm should fire.
+		/// </summary>
+		private static long GetTriggerAtMillis(Slots.Common.Notifications.Local.ScheduledNotification notification)
+		{
+			return Calendar.Instance.TimeInMillis + GetDelayMillis(notification, DateTime.Now);
+		}
+
+		private static long GetDelayMillis(Slots.Common.Notifications.Local.ScheduledNotification notification, DateTime now)
+		{
+			// Example: a start time 30 minutes ahead gives 1,800,000 ms.
+			var untilStart = notification.StartTime - now;
+			if (untilStart.Ticks > 0)
+			{
+				return (long)untilStart.TotalMilliseconds;
+			}
+
+			// A missed one-time reminder is delivered shortly. So is the first occurrence of a
+			// repeating reminder that was due only a moment ago.
+			var elapsedMillis = (long)untilStart.Negate().TotalMilliseconds;
+			if (!notification.IsRepeated || elapsedMillis < PastStartDelayMillis)
+			{
+				return PastStartDelayMillis;
+			}
+
+			// Without a positive interval there is no next occurrence to compute.
+			var intervalMillis = (long)notification.RepeatedInterval.TotalMilliseconds;
+			if (intervalMillis <= 0)
+			{
+				return PastStartDelayMillis;
+			}
+
+			// Example: a daily reminder that started 29 hours ago is due again in 19 hours.
+			return intervalMillis - elapsedMillis % intervalMillis;
+		}
+
 		public void ScheduleNotification(List<Slots.Common.Notifications.Local.ScheduledNotification> scheduledNotifications)
 		{
 			for (var i = 0; i < Math.Min(scheduledNotifications.Count, LocalNotificationIds.Length); ++i)
 			{
-				var calendar = Calendar.Instance;
 				var notification = scheduledNotifications[i];
 				var message = notification.LocalMessage;
-				// Example: a start time 30 minutes ahead adds 1,800,000 ms to now. A start time
-				// already past gives a delta that is not positive, so the alarm fires 10 seconds
-				// from now instead.
-				var currentTicks = notification.StartTime - DateTime.Now;
 				
-				calendar.TimeInMillis +=
-					currentTicks.Ticks > 0 ? (long)currentTicks.TotalMilliseconds : 10000L;
+				var triggerAtMillis = GetTriggerAtMillis(notification);
 				
 				var flags = Build.VERSION.SdkInt >= BuildVersionCodes.R
 					? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent
@@ -80,12 +117,12 @@
 				{
 					if (notification.IsRepeated)
 					{
-						_alarmManager.SetInexactRepeating(AlarmType.Rtc, calendar.TimeInMillis,
+						_alarmManager.SetInexactRepeating(AlarmType.Rtc, triggerAtMillis,
 							(long)notification.RepeatedInterval.TotalMilliseconds, pendingIntent);
 					}
 					else
 					{
-						_alarmManager.Set(AlarmType.Rtc, calendar.TimeInMillis, pendingIntent);
+						_alarmManager.Set(AlarmType.Rtc, triggerAtMillis, pendingIntent);
 					}
 				}
 				catch (Exception ex)
